A sequence hold has to be balanced by hand today: the contract only says that each Hold() needs a matching ReleaseHold(). An early return or an exception between the two easily leaves the sequence held. Callers should be able to hold a sequence for the length of a using block and have the hold given back exactly once, however the block ends. Existing callers and implementations must keep working unchanged.

The contract for Hold() puts the whole burden on the caller. Its note says each call must be balanced with a call to ReleaseHold(), and nothing beside it helps anyone do that. The safe way to write it is a try/finally at every place that takes a hold, and a method with several exits that skips the finally keeps its hold for good. For an agent that watches other people's code, exceptions inside the held region are ordinary, so this is worth supporting directly.

The obvious route is a new member on ISequence that returns something disposable. I decide against it because Sequence implements this interface, as test doubles probably do too, and every implementer would stop compiling until it gained the member. An extension method would avoid that, but it relies on compiler and framework support that I would have to check for this project. A small sealed class that implements IDisposable and takes the sequence in its constructor needs neither. It uses only Hold() and ReleaseHold(), so any implementation works with it as it stands, and IDisposable comes from System, whose DateTime this interface already uses. I name it SequenceHold and put it next to the interface, since it is purely a way of honouring that contract.

Take a caller that calls Hold(), runs work that throws, and has a plain ReleaseHold() after the work. Today that gives one hold and zero releases. With using (new SequenceHold(seq)) around the same work, the constructor calls Hold() once and Dispose() calls ReleaseHold() once while the exception travels on, so the count is one and one. Nested blocks on the same sequence give two holds and two releases, because each object answers only for its own hold.

Disposing twice is the case that needs care. A second ReleaseHold() would balance a hold that belongs to somebody else and probably let the sequence go too early. Dispose() therefore clears its reference before it calls ReleaseHold(), and a later call finds null and returns. Two calls to Dispose() give one release, even if the first ReleaseHold() throws. In the constructor, Hold() runs before the field is set; if it throws, no object reaches the caller and nothing is released that was never held. I do not make Dispose() safe against two threads racing on the same object, because a using block has one owner, and the class comment says it is not meant to be shared.

The note on Hold() should point to the new class, otherwise people will keep pairing the calls by hand. A test needs only a fake ISequence that counts Hold() and ReleaseHold(). It should pin down one release after a normal exit, one after an exception that still reaches the caller, one after a double Dispose(), and two after nested blocks.

@@ -57,6 +57,8 @@
         /// to invoke only the tracking methods.
         ///
         /// NOTE: Each call to Hold() must be balanced with a call to ReleaseHold().
+        /// When the hold covers a single block of code, prefer a SequenceHold in a
+        /// using statement, which balances the call even if the block throws.
         ///
         /// </summary>
         void Hold();
@@ -150,4 +152,39 @@
         /// </summary>
         void FinishAndAddToParent(ITracker tracker, IAgent agent);
     }
+
+    /// <summary>
+    /// Holds a sequence from construction until it is disposed. Meant to be used
+    /// in a using statement by a single owner, not shared between threads.
+    /// </summary>
+    public sealed class SequenceHold : IDisposable
+    {
+        private ISequence sequence;
+
+        /// <summary>
+        /// Calls Hold() on the given sequence
+        /// </summary>
+        /// <param name="sequence"> the sequence to be held </param>
+        public SequenceHold(ISequence sequence)
+        {
+            sequence.Hold();
+            this.sequence = sequence;
+        }
+
+        /// <summary>
+        /// Calls ReleaseHold() once. Further calls do nothing, so that
+        /// a hold taken by someone else is never released from here.
+        /// </summary>
+        public void Dispose()
+        {
+            if (sequence == null)
+            {
+                return;
+            }
+
+            ISequence held = sequence;
+            sequence = null;
+            held.ReleaseHold();
+        }
+    }
 }
